Connecting to a simulation host by its IPv6 address does not work unless the caller happens to know that square brackets are needed. With RemoteHostname set to a plain address such as ::1, RemoteChannel returns a string in which host and port run together, and WcfHttpBaseUri and WcfHttpCaseServicesUri throw UriFormatException.

All three should give a usable address for an IPv6 host, written with or without brackets. RemoteHostname itself should still read back exactly as it was assigned. DNS names, IPv4 addresses, an unset host and a zero port must give the same addresses as today.

RemoteChannel, WcfHttpBaseUri and WcfHttpCaseServicesUri each work out a port and a host for themselves and put the two into a format string with a colon between them. The port falls back to DefaultServicePortNumber when RemotePort is zero, and the host falls back to localhost when RemoteHostname is null or empty. Apart from that fallback the hostname goes into the address untouched, and that is where the trouble starts.

An IPv6 address contains colons of its own, and URI syntax requires it to sit in square brackets so that the last colon can be recognised as the port separator. Nothing in these properties supplies the brackets. DNS names and IPv4 addresses never need them, so the gap only shows with an IPv6 host.

Take RemoteHostname as ::1 and RemotePort as 0. Under the present lines RemoteChannel returns tcp://::1:9012, where nobody can tell the host from the port, and it does so without complaint, so a failure only surfaces when something tries to connect. The two WCF properties pass an equally malformed string, starting http://::1:9012/, to the Uri constructor, which throws UriFormatException from inside a property getter. With the new lines RemoteChannel returns tcp://[::1]:9012, and the WCF addresses start with http://[::1]:9012/ and parse.

A second input shows what must not move. With RemoteHostname as server and RemotePort as 9100, RemoteChannel gives tcp://server:9100 today. Under the new lines the host is not recognised as an IPv6 address, so it is passed through and the result is the same string. The same holds for an instance with neither value set, which gives tcp://localhost:9012 both before and after.

The shortest fix would be a bracket check in each of the three getters, but the fallback expressions already stand there three times, and a comment in WcfHttpBaseUri has to promise that all three addresses point at one endpoint. A third rule copied into each place makes that promise easier to break. I prefer to settle the port once in ServicePort and the host once in ServiceHost, and let the getters read those. The format strings, and with them the service paths that a server answers on, stay exactly as they are.

Another option is to normalise in the RemoteHostname setter. I reject that because it changes what callers read back: code that assigns ::1 and later displays or compares the property would find [::1] instead. The brackets belong to URI notation and not to the name of the host, so they should appear only where a URI is built. The auto-property stays as it is, and its documentation now says that the value is kept as assigned.

To recognise the address I use Uri.CheckHostName, which belongs to the System namespace the class already imports and returns UriHostNameType.IPv6 for a valid literal. Testing for a colon would be cruder: a value such as build01:9100 also contains one, and wrapping it in brackets would turn one malformed address into a more confusing one. With CheckHostName that value is not classed as IPv6, so it stays as typed, and the WCF properties go on throwing UriFormatException for it. Accepting a port inside the hostname is a separate question, because it would need a rule for when RemotePort is set as well.

The subtle case is a host that already carries brackets. CheckHostName reports [::1] as IPv6 too, so relying on it alone would produce a doubled pair and break the one spelling that works today. IsBareIPv6Address therefore answers false for anything that begins with an opening bracket before it asks the framework. The comparison is ordinal, in keeping with the care the class takes to keep culture out of its addresses.

Link-local addresses with a zone suffix, such as fe80::1%4, are probably classed as IPv6 by the same call and so get their brackets as well. I do not rewrite the suffix, since how the platform treats it is best left to the Uri class. Whitespace-only names still count as a given host and are not replaced by localhost. That is a questionable input, but changing it has nothing to do with this need, and I keep the comment that records it next to the fallback it describes.

The class is marked Serializable, so I want no new instance state. DefaultHostname is a constant, and ServicePort and ServiceHost are computed on each read with no field behind them, so the serialized shape of an instance does not change. Computing on each read also means that assigning RemoteHostname or RemotePort later is reflected at once, just as it is now. All the new members are private, which leaves the public surface as callers know it.

Callers gain from this without changing. CxsCase copies a server name and a port into an instance, and the remoting service connects with whatever RemoteChannel returns. CxsWcfHelpers is different: it reads RemoteHostname and RemotePort itself when it works out an address, so it probably still needs bracketed input for an IPv6 host, and that has to be checked separately. Whether the TCP channel reaches an IPv6 listener also depends on how the server side is bound, which this class does not decide.

A test should pin the RemoteChannel strings for an unset host, a DNS name, an IPv4 address, ::1 and [::1], with the last two expected to give the same result. For both WCF properties I would check that HostNameType is IPv6 and that Port is 9012 when RemotePort is zero, rather than compare the whole text, because the framework may normalise the way it spells the address. Two more checks are worthwhile: RemoteHostname still reads ::1 after the addresses have been fetched, and build01:9100 still makes the WCF properties throw.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies the remote hostname to access WCF methods
     /// </summary>
+    /// <remarks>
+    /// RemoteHostname and RemotePort are plain settings. Every address built from them goes through
+    /// ServiceHost and ServicePort, so the remote channel and the WCF URIs always agree.
+    /// </remarks>
     [Serializable()]
     public class CxsRemotingRequirements
     {
@@ -14,7 +18,8 @@
         /// </summary>
         public static int DefaultServicePortNumber
         {
-            // Used by RemoteChannel and both WCF URIs whenever RemotePort is zero.
+            // Reaches RemoteChannel and both WCF URIs through ServicePort whenever RemotePort is
+            // zero.
             get { return 9012; }
         }
 
@@ -35,6 +40,11 @@
         /// <summary>
         /// Remote hostname to connect with WCF services
         /// </summary>
+        /// <remarks>
+        /// May be a DNS name, an IPv4 address or an IPv6 address, the latter with or without square
+        /// brackets. The value is kept as assigned; missing brackets are only added in the
+        /// addresses built from it.
+        /// </remarks>
         public string RemoteHostname { get; set; }
 
         /// <summary>
@@ -54,6 +64,52 @@
         }
 
         /// <summary>
+        /// Hostname used whenever RemoteHostname is null or empty
+        /// </summary>
+        private const string DefaultHostname = "localhost";
+
+        /// <summary>
+        /// Gets the port number shared by all addresses.
+        /// </summary>
+        /// <value>RemotePort, or the default port number if RemotePort is zero.</value>
+        private int ServicePort
+        {
+            get { return (RemotePort != 0) ? RemotePort : DefaultServicePortNumber; }
+        }
+
+        /// <summary>
+        /// Gets the hostname shared by all addresses, in the form a URI requires.
+        /// </summary>
+        /// <value>The hostname, with an IPv6 address enclosed in square brackets.</value>
+        private string ServiceHost
+        {
+            get
+            {
+                // A null or empty hostname becomes the default; whitespace-only names are kept as
+                // they are.
+                string hostname = (String.IsNullOrEmpty(RemoteHostname)) ? DefaultHostname : RemoteHostname;
+                // Without brackets the colons of an IPv6 address run into the port separator.
+                return IsBareIPv6Address(hostname) ? "[" + hostname + "]" : hostname;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a hostname is an IPv6 address that still lacks its square brackets
+        /// </summary>
+        /// <param name="hostname">Hostname to check</param>
+        /// <returns>True if brackets have to be added before use in a URI</returns>
+        private static Boolean IsBareIPv6Address(string hostname)
+        {
+            // CheckHostName reports a bracketed address as IPv6 too, so rule that form out first.
+            if (hostname.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(hostname) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
         /// Gets the remote channel string.
         /// </summary>
         /// <value>The remote channel.</value>
@@ -61,10 +117,8 @@
         {
             get
             {
-                int port = (RemotePort != 0) ? RemotePort : DefaultServicePortNumber;
-                // A null or empty hostname becomes "localhost"; whitespace-only names are kept as
-                // they are.
-                string hostname = (String.IsNullOrEmpty(RemoteHostname)) ? "localhost" : RemoteHostname;
+                int port = ServicePort;
+                string hostname = ServiceHost;
                 // Invariant culture keeps the port free of culture-specific digit grouping.
                 return String.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}", hostname, port);
             }
@@ -78,13 +132,13 @@
         {
             get
             {
-                // Same port and host fallback as RemoteChannel, so all three addresses point at
-                // one endpoint.
-                int port = (RemotePort != 0) ? RemotePort : DefaultServicePortNumber;
-                string hostname = (String.IsNullOrEmpty(RemoteHostname)) ? "localhost" : RemoteHostname;
+                // Same port and host as RemoteChannel, so all three addresses point at one
+                // endpoint.
+                int port = ServicePort;
+                string hostname = ServiceHost;
 
                 // The Uri constructor throws UriFormatException if the hostname cannot form a
-                // valid URI.
+                // valid URI, for example because it has a port number in it.
                 Uri baseUri = new Uri(String.Format(CultureInfo.InvariantCulture,
                     "http://{0}:{1}/AspenRemoteSimulationService/Services", hostname, port));
 
@@ -100,8 +154,8 @@
         {
             get
             {
-                int port = (RemotePort != 0) ? RemotePort : DefaultServicePortNumber;
-                string hostname = (String.IsNullOrEmpty(RemoteHostname)) ? "localhost" : RemoteHostname;
+                int port = ServicePort;
+                string hostname = ServiceHost;
 
                 // This path extends the base URI path by "/CaseServices"; keep both paths in step
                 // if either changes.
